A report made from an R1 measurement does not say which physical quantity was measured. Air kerma, H*(10) and count readings of the same kind all get the same panel key and the same fixed display name, such as "Rate" or "Accumulated", so the distinction in the device's own item key is lost. Please have the report header state the measured quantity as the last entry of the base unit section, whether or not calibration factors are enabled. If several quantities occur, name each once. If none can be told, leave the entry out. Values, keys, names and existing header entries must stay as they are.

The parser folds the device's item keys on purpose. The comment in KeyForPanel says that every unit variant of the same quantity maps to one panel key, so that layouts stay the same whatever unit the device reports. The display names are just as general: ValueNameDose is "Accumulated", ValueNameDoseRate is "Rate" and ValueNameDoseRatePeak is "Peak rate". That is right for a panel, but a finished report then has no plain statement of whether a rate is air kerma, H*(10) or counts. The unit probably gives a hint, yet a reader has to work backwards from it.

The cause is that the item key is the one place where the distinction is spelled out, and nothing carries it past the mapping. I do not want to undo the mapping. The chart utilities, the Excel export and the session reader all ask IsR1Rate about keys, so splitting the panel keys by quantity would disturb all of them. Changing "Rate" to something like "Air kerma rate" would also alter names that exports and saved sessions may rest on.

So the information belongs beside the values. The header is a good home: it is a list of Metadata entries with a key, a name and a text, and the calibration factor entries are already added to it conditionally. One more entry of the same shape fits without a new structure. I considered filling in metadata on each individual value, but that would repeat the same word on every row and would probably touch how values are saved, for little gain.

Another candidate is the lid type, since the program has values such as LidType.AirKerma. I prefer the item keys. The lid describes the detector arrangement, while the keys say what was actually reported, and I would have to check how every lid relates to counts before trusting it. The keys need no such assumption.

The lookup is a small switch, KeyToQuantityName, written in the same way as the existing key mappings. The three AIR_KERMA keys give "Air kerma", the three H_STAR_10 keys give "H*(10)", and COUNT_RATE, COUNTS and COUNT_RATE_PEAK give "Counts". Everything else gives null. That matters for MEAN_ENERGY, which is a property of the radiation field and says nothing about the dose quantity, and for any key the parser does not know. Guessing from a prefix would be shorter, but it would put a label on keys nobody has looked at.

GetQuantityNames then goes over the items of the measurement, drops the nulls, removes duplicates and joins what is left with a comma and a space. In practice Distinct keeps the order of first appearance, so the text follows the order of the device's items. An ordinary measurement with rate, dose and peak rate in one quantity yields a single name. If a device ever reports two quantities together, both are named, which is more honest than picking the first.

Take a measurement with the items AIR_KERMA_DOSE_RATE, AIR_KERMA_DOSE and MEAN_ENERGY, with calibration factors enabled. Today the last thing added to the section is the KeySsCfPercent entry, and no entry says air kerma. With the new lines, an entry with key "MeasuredQuantity", name "Measured quantity" and text "Air kerma" follows it. Swap the first two items for COUNT_RATE and COUNTS and the text becomes "Counts". A measurement holding only MEAN_ENERGY produces an empty string, so the length check leaves the entry out and the header stays as it is now.

The placement needs some care. The new block has to sit after the closing brace of the calibration block, not inside it, because the quantity is just as relevant when no factors are in use. Adding it last also keeps every existing entry at its present position. The calibration factors are fetched from this section by key, so their lookup should not notice another entry, provided the new key differs from theirs, which it does.

The other header labels come from the Strings resource. A localized label would need a new resource entry elsewhere, so I use English constants here, in line with the ValueName constants next to them. They can move to the resource later without changing the key. Sessions that are already saved do not gain the entry, since it is written only when a device measurement is parsed. Whether any export lays out the header with a fixed number of rows still has to be checked.

A test should parse one measurement per quantity and check the entry's text, then one with two quantities to pin the single mention of each and the separator. It should also cover calibration factors disabled, where the entry must still appear, and a measurement with only MEAN_ENERGY, where it must not. The existing assertion that the KeyGmCfPercent factor reads back as 0.95 should stay untouched as proof that the calibration entries are unaffected.

@@ -25,6 +25,11 @@
         public const string ValueNameDoseRate = "Rate";
         public const string ValueNameDoseRatePeak = "Peak rate";
         public const string ValueNameMeanEnergy = "Mean photon energy";
+        public const string KeyMeasuredQuantity = "MeasuredQuantity";
+        public const string HeaderNameMeasuredQuantity = "Measured quantity";
+        public const string QuantityNameAirKerma = "Air kerma";
+        public const string QuantityNameHStar10 = "H*(10)";
+        public const string QuantityNameCounts = "Counts";
         #endregion
         /// <summary>
         /// Return the fixed value name
@@ -34,7 +39,8 @@
         private static string KeyForPanel(string originalKey)
         {
             // Every unit variant of the same quantity maps to one panel key, so layouts stay the
-            // same whatever unit the device reports.
+            // same whatever unit the device reports. What the variants differ in is stated in the
+            // report header instead, see KeyToQuantityName.
             switch (originalKey)
             {
                 case "AIR_KERMA_DOSE_RATE":
@@ -54,6 +60,37 @@
 
                 default:
                     return originalKey;
+            }
+        }
+
+        /// <summary>
+        /// Return the name of the physical quantity behind an SDK item key, which the panel key
+        /// and the value name leave out
+        /// </summary>
+        /// <param name="originalKey">the SDK key of the measurement item</param>
+        /// <returns>the quantity name, or null if the key does not tell the quantity</returns>
+        private static string KeyToQuantityName(string originalKey)
+        {
+            switch (originalKey)
+            {
+                case "AIR_KERMA_DOSE_RATE":
+                case "AIR_KERMA_DOSE":
+                case "AIR_KERMA_DOSE_RATE_PEAK":
+                    return QuantityNameAirKerma;
+
+                case "H_STAR_10_DOSE_RATE":
+                case "H_STAR_10_DOSE":
+                case "H_STAR_10_DOSE_RATE_PEAK":
+                    return QuantityNameHStar10;
+
+                case "COUNT_RATE":
+                case "COUNTS":
+                case "COUNT_RATE_PEAK":
+                    return QuantityNameCounts;
+
+                default:
+                    // MEAN_ENERGY and unknown keys say nothing about the quantity.
+                    return null;
             }
         }
 
@@ -229,6 +266,19 @@
                     Text = (measurement.SsCfPercent / 100.0).ToString("F2", CultureInfo.CurrentCulture)
                 });
             }
+
+            // Stated with or without calibration factors, as the value keys and names do not tell
+            // which quantity was measured.
+            var quantityNames = GetQuantityNames(measurement);
+            if (quantityNames.Length > 0)
+            {
+                header.Data[0].Data.Add(new Metadata
+                {
+                    Key = KeyMeasuredQuantity,
+                    Name = HeaderNameMeasuredQuantity,
+                    Text = quantityNames,
+                });
+            }
             #endregion
 
             return new R1Measurement(
@@ -256,6 +306,21 @@
         }
 
         /// <summary>
+        /// Collect the names of the quantities that the items of a measurement report
+        /// </summary>
+        /// <param name="measurement">the SDK measurement to look through</param>
+        /// <returns>each name once, separated by commas, or an empty string if there are none</returns>
+        private static string GetQuantityNames(Measurement measurement)
+        {
+            var names = measurement.Items
+                .Select(it => KeyToQuantityName(it.Key))
+                .Where(name => name != null)
+                .Distinct();
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Return how many digits in the value, will return 3 if the value is not set
         /// or if the value is ZERO
         /// </summary>
